A parameter set can hand out its rules and its net classes, but not the rest. A parameter whose name is neither Rule nor ClassName lands in no group, so code that wants only the plain ones has to go through the full list and repeat the name matching itself, including its disregard for case.

Please let callers ask any parameter set for these remaining parameters through GetOtherParameters. The result should keep the order of the full list and reflect the parameters the set holds now, also after new data is assigned. GetRules, GetNetClasses and Parameters must return what they return today.

The constructor walks the parameters it receives and compares each name with two literals, ignoring case. A match on Rule goes into rules, a match on ClassName goes into netClasses, and the comment above the comparisons says plainly that any other name goes to neither. GetRules and GetNetClasses then return those two lists. So there are really three kinds of parameter here, and only two of them can be asked for.

The third kind can be reached only by subtraction. A caller has to take Parameters and leave out whatever counts as a rule or a net class, which means knowing both names and knowing that case does not matter. That knowledge belongs to this class. NetItemDirectiveAdapter already loops over GetNetClasses, GetRules and Parameters of the same set, so the groups are clearly of use outside; whether it would want to move to the new group is a separate question that I leave alone.

The obvious shape is a third list filled by a final else in the constructor. I decide against it because of what the summary on the two lists says: they are built once, and SetSchData replaces Parameters but not them. A third list of that sort would go on returning the constructor's plain parameters after data has been assigned, which is exactly the moment when the set's contents are most likely to differ. Filtering Parameters on each call avoids that, and leaves no further state to keep in step.

Another route is to re-sort rules and netClasses whenever data is assigned, so that all three groups follow it. That would be tidier, but it changes what GetRules and GetNetClasses return to callers that exist today, and the request is explicit that they stay as they are. The price is an asymmetry: two getters reflect construction and one reflects the present. It is easy to trip over, so the documentation of the new method has to state it.

For the filter to agree with the constructor, both must use the same test. I move the two comparisons into small private predicates, IsRule and IsNetClass, and put the two names into constants. The constructor keeps its if and else-if order and the same ordinal, case-insensitive comparison, so its sorting does not change. The new method keeps a parameter only when both predicates say no.

Take a set constructed with parameters named RULE, ClassName and Comment, in that order. Today GetRules gives the RULE parameter, GetNetClasses gives the ClassName one, and Comment shows up only inside the full list. With the new method the first two answers are the same, and GetOtherParameters returns one entry, Comment. If data is then assigned whose parameters are Rule and Note, GetOtherParameters returns just Note, while GetRules still returns the RULE parameter from construction. The newly loaded Rule is in neither of those answers, since it is a rule by name but was never sorted.

A few edges follow from the comparison. The match is on the whole name, so something like RuleName counts as other. A parameter with a null name is also other: the literal is the receiver of Equals, so the comparison is simply false, just as in the constructor now. When every parameter is a rule or a net class, the result is an empty list and not null. Each call builds a fresh list, so a result already in a caller's hands does not change when data is assigned later.

A test should pin down the mixed-case example, the order of several plain parameters, the empty result, and the state after SetSchData, where the new group follows the data and the two older getters do not. Beyond the code, the file's opening comment describes the two-way sorting and needs a sentence on the remaining parameters, and the constructor's remark about names that go to neither list should point to where they can be found. The change only adds a member, so existing callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Base for parameter set directives. It holds a parameter list and, when constructed, sorts
  * parameters named Rule and ClassName (matched without regard to case) into two lists. When
  * parameter set data is assigned, orientation and the full parameter list are reloaded from that
- * data. The parameters are what the canvas sees as field objects.
+ * data. Parameters with any other name are not sorted into a list of their own; they are picked
+ * from the current parameter list on request. The parameters are what the canvas sees as field
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public abstract class ParameterSetBase : DirectiveObject, IParameterContainer, IFieldObjectsContainer
     {
+        // Names that give a parameter a special meaning, compared without regard to case.
+        private const string RuleParameterName = "Rule";
+        private const string NetClassParameterName = "ClassName";
+
         /// <summary>
         /// Built once from the constructor's parameters; SetSchData replaces Parameters but not
         /// these lists.
@@ -37,12 +43,12 @@
             foreach (var parameter in parameters)
             {
                 // Each parameter lands in at most one list. A name like "RULE" goes to rules, and
-                // any name other than Rule or ClassName goes to neither.
-                if ("Rule".Equals(parameter.Name, StringComparison.OrdinalIgnoreCase))
+                // any name other than Rule or ClassName goes to neither (see GetOtherParameters).
+                if (IsRule(parameter))
                 {
                     rules.Add(parameter);
                 }
-                else if ("ClassName".Equals(parameter.Name, StringComparison.OrdinalIgnoreCase))
+                else if (IsNetClass(parameter))
                 {
                     netClasses.Add(parameter);
                 }
@@ -61,6 +67,28 @@
         public IReadOnlyList<Parameter> GetRules() => rules;
 
         public IReadOnlyList<Parameter> GetNetClasses() => netClasses;
+
+        /// <summary>
+        /// Returns the parameters that are neither a rule nor a net class by name, in the order
+        /// they have in Parameters. GetRules and GetNetClasses keep what the constructor sorted;
+        /// this method reads the current Parameters and therefore follows SetSchData.
+        /// </summary>
+        public IReadOnlyList<Parameter> GetOtherParameters()
+        {
+            return Parameters
+                .Where(p => !IsRule(p) && !IsNetClass(p))
+                .ToList();
+        }
+
+        private static bool IsRule(Parameter parameter)
+        {
+            return RuleParameterName.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNetClass(Parameter parameter)
+        {
+            return NetClassParameterName.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override TObjectId GetDirectiveType() => TObjectId.eParameterSetObject;
 
